The test for two joined parts pending their group's destruction claims that both parts end up on the group, but it would pass with any two different entities there. It should fail unless exactly those two parts are recorded and each has left its pending state.

The joined-parts case reads the group's PartGroupMember buffer after two frames, checks that its length is 2, and then checks that the two entries differ. The comment above that last check says two distinct entries show each part was recorded once. That conclusion does not follow: distinctness only rules out the same entity twice and says nothing about which entities are there. The header promises that both parts are expected on the group, so the assertions are weaker than what the file says it verifies.

Suppose the buffer holds left and group. The length is 2 and the entries differ, so the present checks pass although right was never recorded. Once I also require left and right to be among the entries, that buffer fails on right. A buffer of left and right passes in both forms, and a buffer of left twice fails in both. I look for membership instead of comparing entry 0 with left and entry 1 with right, because nothing here promises an order and a correct system that visits right first should not break the test. The length and distinctness checks stay, and with both parts present a length of 2 leaves no room for a duplicate or a stranger.

The header also says a pending part loses its pending tag and gains a room connection after two frames, in general terms. The joined case checks neither, so a system that finished only one of two mutually connected parts could still pass if both were recorded. I want that outcome pinned for left and right alike, using the same HasComponent queries on PartDestroyGroupPendingDestruction and RoomConnection. These only read, so the buffer handle obtained earlier is not disturbed.

I leave the generations of the joined parts alone. Each part is also reached through the other's connection, and the header gives an advance of one without saying whether that holds when a part is reached twice, so a number here would be a guess about the system. The header's sentence on the second case has to grow to cover the pending state, and the comment on distinct entries needs rewording so that it no longer overstates what distinctness proves.

@@ -2,8 +2,8 @@
  * Checks the system for parts pending their destroy group's destruction. After two frames a
  * pending part loses its pending tag and gains a room connection, and it is added to the group's
  * member buffer. The generations of the part, its connected static part and the group each advance
- * by one. A second case joins two pending parts to each other and expects both on the group, each
- * once.
+ * by one. A second case joins two pending parts to each other and expects exactly those two on the
+ * group, each once and in either order, and expects both to have left the pending state.
  */
 using Unity.Entities;
 using Xunit;
@@ -66,9 +66,18 @@
 
                 DynamicBuffer<PartGroupMember> members = em.GetBuffer<PartGroupMember>(group);
                 Assert.Equal(2, members.Length);
-                // Two distinct entries show each part was recorded once, even though each is also
-                // reached through the other's connection.
-                Assert.NotEqual(members[0].PartGroupMemberEntity, members[1].PartGroupMemberEntity);
+                // The two entries must be the two parts themselves, in either order. Each part is
+                // then recorded once, even though it is also reached through the other's connection.
+                var recorded = new[] { members[0].PartGroupMemberEntity, members[1].PartGroupMemberEntity };
+                Assert.NotEqual(recorded[0], recorded[1]);
+                Assert.Contains(left, recorded);
+                Assert.Contains(right, recorded);
+                // Being joined to another pending part must not keep either one pending.
+                foreach (var part in new[] { left, right })
+                {
+                    Assert.False(em.HasComponent<PartDestroyGroupPendingDestruction>(part));
+                    Assert.True(em.HasComponent<RoomConnection>(part));
+                }
             }
         }
     }
